When the camera offset changes while an offset is already in force, from tuning it in play mode or switching between practice and field with different values, the main camera stays at the old height. It should follow to the new offset, so that tuning shows its real result, while a camera placed elsewhere stays untouched.

The camera correction knows only one starting point. It runs while `Time.unscaledTime < _fixUntil`, which the comment ties to the moment after a mode is entered, and it expects the camera at `_base`. Once the camera has been shifted by `active`, it no longer sits there. A later change of the offset therefore finds no match inside the window, and outside it no attempt is made at all.

What is missing is the offset that was in force on the previous frame. I keep it in `_lastOffset`, with zero standing for modes without an offset. When the value differs, the camera is expected at `_base + _lastOffset` and needs only the difference; otherwise the start stays `_base` and the step stays `active`. Merely reopening the window on a change would not help, because it would still look for the camera at `_base`. Setting the camera straight to the target would drag along one that was deliberately placed elsewhere, so I keep the 0.0004 distance check and only change the point it measures from.

Take no parent, a base of (0, 1.5, 0), a camera at (0, 1.35, 0) and an offset going from y −0.15 to −0.20. Today the squared distance to the base is 0.0225, above 0.0004, so the camera stays at 1.35 even inside the window. With the change the expected point is 1.35, the step is −0.05 and the camera lands at 1.30. On plain entry from a mode without an offset, `_lastOffset` is zero, so the start is 1.5 and the step −0.15, exactly as now.

Leaving the offset modes also counts as a change, but the `!practice && !inField` check already covers that case, so the camera is not pulled back. One limit remains: an offset shorter than 2 cm leaves the camera near `_base`, so an open window can still shift it again on following frames. A test should pin down a retune after the window has expired, a switch between modes with different offsets, and a camera placed elsewhere that must not move.

@@ -24,6 +24,8 @@
     /// </summary>
     int _lastMode = -99;
     float _fixUntil = -1f;
+    // Offset in force on the previous frame; zero outside the offset modes.
+    Vector3 _lastOffset;
 
     static int Mode()
     {
@@ -65,7 +67,15 @@
         }
 
         // 모드 진입 직후, 카메라가 아직 기준 위치에 있으면 오프셋만큼 옮긴다.
-        bool needFix = Time.unscaledTime < _fixUntil;
+        // If the offset itself changed this frame, the camera is expected at the previous offset
+        // and needs only the difference.
+        Vector3 offset = wantOffset ? active : Vector3.zero;
+        bool offsetChanged = offset != _lastOffset;
+        Vector3 camFrom = offsetChanged ? _base + _lastOffset : _base;
+        Vector3 camDelta = offsetChanged ? offset - _lastOffset : active;
+        _lastOffset = offset;
+
+        bool needFix = offsetChanged || Time.unscaledTime < _fixUntil;
         // _fixUntil is not cleared on leaving offset modes, so this check ends any remaining
         // window.
         if (!practice && !inField)
@@ -75,16 +85,16 @@
             var cam = Camera.main;
             if (cam != null)
             {
-                // _base is a local position. The camera position is in world space, so both values
+                // camFrom is a local position. The camera position is in world space, so both values
                 // go through the parent's transform.
                 Vector3 camExpect = transform.parent != null
-                    ? transform.parent.TransformPoint(_base)
-                    : _base;
+                    ? transform.parent.TransformPoint(camFrom)
+                    : camFrom;
                 Vector3 deltaWorld = transform.parent != null
-                    ? transform.parent.TransformVector(active)
-                    : active;
+                    ? transform.parent.TransformVector(camDelta)
+                    : camDelta;
                 // 0.0004 is 2 cm squared. The camera is moved only while it is still within 2 cm
-                // of the base, so a camera placed elsewhere is left alone.
+                // of camFrom, so a camera placed elsewhere is left alone.
                 if ((cam.transform.position - camExpect).sqrMagnitude < 0.0004f)
                 {
                     cam.transform.position += deltaWorld;
